Updating the settings of a log process that is already logging should restart it only when something it uses has changed. Today an alarm process writing to files restarts on every update, as does one with a fractional-millisecond interval or with the file-name tag option on but no name entered. Once that option is switched off, each later update restarts too. Each restart replaces the pending queue and the logger. Conversely, switching file logging to alarmed mode goes unnoticed. Unchanged settings must leave the process running, and every effective change must be applied once.

UpdateSettings is meant to restart a logging process only when the settings differ from what the process has applied. It does this by comparing cached values with the raw settings, one aspect at a time, and raising isSettingsChanged when any of them differs. The weakness is that several cached values are not raw settings at all. They are derived from the settings during initialization, and the comparison skips the derivation, so the two sides can differ forever although nothing has changed.

The clearest case is the storage subtype. InitializeStorage copies FileType into _storageSubType and then overwrites it with "AlarmCSV" when LogMode is Alarmed. UpdateSettings compares _storageSubType with the plain FileType. Take an alarm process on file storage with FileType "CSV" and an unchanged path: the present check reads "AlarmCSV" != "CSV", which is true, so the process restarts on each update. After that restart the cached value is "AlarmCSV" again, and the next update repeats it.

The same mismatch hides a real change in the other direction. Suppose a process runs with FileType "CSV" in a mode other than Alarmed, and the mode then becomes Alarmed. The cache holds "CSV", FileType is still "CSV", and the path is equal, so the storage check reports nothing. The process keeps the logger created for "CSV" although InitializeStorage would now ask for "AlarmCSV". A comparison with the derived subtype settles both cases, because it asks what initialization would choose now.

The interval has a similar fault. _logIntervalInMilliSeconds is an int produced by a truncating cast, while the check compares it with the double TotalMilliseconds. With a frequency of 1000.5 ms the cache is 1000, and 1000 != 1000.5 is true on every call. With the cast applied to both sides, the comparison is 1000 against 1000 and the timer is left alone. A move from 1000 ms to 2500 ms still differs and still restarts.

The file-name tag option goes wrong through InitializeFileName rather than through the comparison itself. That method calls InitializeTagValueInFileName only when the option is on, and this call is what brings the cached _isIncludeTagValueInFileName into line with the setting. When the user turns the option off, the difference is noticed and a restart follows, but the cached flag stays true. The next update compares false with true again, so switching the option off once costs a restart on every later update. Calling the method unconditionally lets the flag follow in both directions.

There is a smaller case in the same condition. With the option on and an empty name, no tag has been parsed, so _tagNameForFileName is probably still null and its string form is null. The present check then compares "" with null and finds a difference each time. Restarting cannot help, since an empty name gives nothing to parse. I treat an empty name as no change, which leaves any earlier tag in force, just as reinitialization probably does.

These needless restarts are not harmless. The comment inside the restart branch says that the timers stop and that the tag list, queue and logger are replaced, so records waiting in the queue are lost for no reason. Starting again probably also clears a pause and raises status events, and the configuration view model reads IsPaused and listens to StatusChanged. An operator who pauses a process and then saves unrelated settings would plausibly see it resume, so skipping the restart matters beyond efficiency.

My approach is to derive each effective value in one place and use it both when it is applied and when it is compared. GetConfiguredIntervalInMilliSeconds holds the cast, and GetConfiguredStorageSubType holds the choice between SQL Server, the alarm format and the configured file type. InitializeTagsToLog and InitializeStorage assign from these, and UpdateSettings compares against them. If either rule changes later, the two sides change together, which is the property the present code lacks.

The alternative nearest to the existing code is to patch the conditions in place, for instance by adding an Alarmed exception to the file check and a cast to the interval check. That would cure today's symptoms but repeat the derivation rules in a second place, where they could drift apart. Another option is to cache the raw values beside the derived ones. That adds protected or private state to keep in step, and it would treat 1000.5 ms becoming 1000.9 ms as a change although the timer period is 1000 either way.

With the derivations shared, the body of UpdateSettings shrinks to one condition made of four questions: has the tag list changed, has the interval changed, has the storage changed, has the file-name tag changed. I give the list, storage and file-name questions their own small methods, because each carries a rule worth stating. The tag rule itself stays as it is: tags match by DeviceName and TagName, a tag missing on either side counts as a change, and reordering alone does not.

The path needs some care. _filePath is assigned only for file storage, so comparing it under database storage would look at a value that may be stale or null. IsStorageChanged therefore compares the subtype first and looks at the path only when LogStorage is FileStorage. Moving between file and database storage shows up in the subtype, since the database side always yields the name of StorageType.SQLServer. The new check also covers any storage type that InitializeStorage sends to the database branch, rather than only DatabaseStorage.

InitializeStorage keeps its name, signature and accessibility, because TriggerLogProcess calls it. It now assigns _storageSubType once, before the branch, and both GetLoggingFileInstance and GetLoggingDBInstance receive the same strings as before. UpdateSettings stays virtual with the same signature, so the call in DataLogService is unaffected. A caller does notice the requested difference: unchanged settings no longer cause a restart, and a switch to alarmed mode on file storage now does.

One consequence deserves a check. An alarm process on file storage has so far reinitialized on every update, which may have carried across some other setting that only the file logger reads. Such a setting would already be missed for a process outside alarmed mode, so alarm processes merely come to behave the same way. I would still confirm that the alarm file logger takes nothing beyond its path and file-name tag at initialization. If it does, that value belongs in IsStorageChanged as an explicit comparison.

Tests should pin down both directions with a process that is logging. Repeated updates with unchanged settings should not replace the logger for alarmed file storage, for a 1000.5 ms interval, or for the file-name option on with an empty name. Turning the option off should cause one restart and then none. Changing FileType "CSV" from an ordinary mode to Alarmed should request "AlarmCSV" exactly once. Ordinary changes to a tag, a path, the interval or the storage type should each still restart once, so the quieter check does not become deaf.

@@ -308,8 +308,7 @@
                 _tagIDs.Add(tagId);
             }
 
-            // A cast to int truncates fractional milliseconds, so 1000.9 ms becomes 1000.
-            _logIntervalInMilliSeconds = (int)_logSettings.TimeSpanFrequency.TotalMilliseconds;
+            _logIntervalInMilliSeconds = GetConfiguredIntervalInMilliSeconds();
         }
 
         /// <summary>
@@ -317,15 +316,12 @@
         /// </summary>
         protected void InitializeStorage()
         {
+            // UpdateSettings compares this copy with a fresh result of the same method.
+            _storageSubType = GetConfiguredStorageSubType();
+
             // Any storage type other than FileStorage is handled as SQL Server database storage.
             if (_logSettings.LogStorageConfiguration.LogStorage == LogStorageType.FileStorage)
             {
-                _storageSubType = _logSettings.LogStorageConfiguration.FileType;
-                if (_logSettings.LogMode == LogType.Alarmed)
-                {
-                    // Alarmed mode overrides the configured file type.
-                    _storageSubType = "AlarmCSV";
-                }
                 _filePath = _logSettings.LogStorageConfiguration.FilePath;
                 // The database service supplies the logger instance for the chosen subtype.
                 _dataLogger = _dataBaseService.GetLoggingFileInstance(_storageSubType);
@@ -344,7 +340,6 @@
             }
             else
             {
-                _storageSubType = StorageType.SQLServer.ToString();
                 _dataLogger = _dataBaseService.GetLoggingDBInstance(_storageSubType);
             }
         }
@@ -358,49 +353,12 @@
             // reinitializes from the current settings.
             if (IsLogging)
             {
-                var isSettingsChanged = false;
-
-                // Tags are matched by DeviceName and TagName, not by reference; old [A.T1, A.T2]
-                // and new [A.T2, B.T3] give added [B.T3] and removed [A.T1].
-                var addedTags = _logSettings.TagIDs.Where(x => !_tagIDs.Any(y => x.DeviceName == y.DeviceName && x.TagName == y.TagName)).ToList();
-                var removedTags = _tagIDs.Where(x => !_logSettings.TagIDs.Any(y => x.DeviceName == y.DeviceName && x.TagName == y.TagName)).ToList();
-                if ((addedTags != null && addedTags.Count > 0 ) || ((removedTags != null && removedTags.Count > 0)))
-                {
-                    isSettingsChanged = true;
-                }
-
-                // Compares the cached int with the double TotalMilliseconds, so a cached 1000
-                // equals 1000.0, but a fractional frequency such as 1000.5 always differs from its
-                // truncated copy.
-                if (_logIntervalInMilliSeconds != _logSettings.TimeSpanFrequency.TotalMilliseconds)
-                {
-                    isSettingsChanged = true;
-                }
-                if (_logSettings.LogStorageConfiguration.LogStorage == LogStorageType.FileStorage)
-                {
-                    // A change of file type or file path for file storage.
-                    if ((_storageSubType != _logSettings.LogStorageConfiguration.FileType) || (_filePath != _logSettings.LogStorageConfiguration.FilePath))
-                    {
-                        isSettingsChanged = true;
-                    }
-                }
-                if (_logSettings.LogStorageConfiguration.LogStorage == LogStorageType.DatabaseStorage)
-                {
-                    // A switch from file storage to database storage, seen through the cached
-                    // subtype.
-                    if (_storageSubType != StorageType.SQLServer.ToString())
-                    {
-                        isSettingsChanged = true;
-                    }
-                }
-
-                // The option was turned on or off, or while it is on, the configured name differs
-                // from the string form of the cached TagId.
-                if (_logSettings.IsIncludeTagValueInFileName != _isIncludeTagValueInFileName || (_logSettings.IsIncludeTagValueInFileName && _logSettings.TagNameForFileName != _tagNameForFileName?.ToString() ))
-                {
-                    isSettingsChanged = true;
-                }
-                if (isSettingsChanged)
+                // Each check compares a cached value with what initialization would apply now, so
+                // unchanged settings never cause a restart.
+                if (IsTagListChanged()
+                    || _logIntervalInMilliSeconds != GetConfiguredIntervalInMilliSeconds()
+                    || IsStorageChanged()
+                    || IsFileNameTagChanged())
                 {
                     // The timers stop before the tag list, queue and logger are replaced, and
                     // StartLogging then checks validity and write access again.
@@ -418,17 +376,80 @@
         }
 
         /// <summary>
-        /// Re-parses the file-name tag only when the option is on, then rebuilds the tag list and
-        /// storage in the same order as the constructor.
+        /// Re-reads the file-name option and tag, then rebuilds the tag list and storage in the
+        /// same order as the constructor.
         /// </summary>
         private void InitializeFileName()
         {
-            if (_logSettings.IsIncludeTagValueInFileName)
-            {
-                InitializeTagValueInFileName();
-            }
+            // Called with the option off as well, so the cached flag follows it both ways.
+            InitializeTagValueInFileName();
             InitializeTagsToLog();
             InitializeStorage();
+        }
+
+        /// <summary>
+        /// Returns the configured interval in the whole milliseconds used by the timers.
+        /// </summary>
+        private int GetConfiguredIntervalInMilliSeconds()
+        {
+            // A cast to int truncates fractional milliseconds, so 1000.9 ms becomes 1000.
+            return (int)_logSettings.TimeSpanFrequency.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the storage subtype that the current settings lead to.
+        /// </summary>
+        private string GetConfiguredStorageSubType()
+        {
+            if (_logSettings.LogStorageConfiguration.LogStorage != LogStorageType.FileStorage)
+            {
+                return StorageType.SQLServer.ToString();
+            }
+
+            // Alarmed mode overrides the configured file type.
+            return _logSettings.LogMode == LogType.Alarmed ? "AlarmCSV" : _logSettings.LogStorageConfiguration.FileType;
+        }
+
+        /// <summary>
+        /// Returns true if a tag was added to or removed from the configured tags.
+        /// </summary>
+        private bool IsTagListChanged()
+        {
+            // Tags are matched by DeviceName and TagName, not by reference; old [A.T1, A.T2] and
+            // new [A.T2, B.T3] differ by the added B.T3 and the removed A.T1.
+            return _logSettings.TagIDs.Any(x => !_tagIDs.Any(y => x.DeviceName == y.DeviceName && x.TagName == y.TagName))
+                || _tagIDs.Any(x => !_logSettings.TagIDs.Any(y => x.DeviceName == y.DeviceName && x.TagName == y.TagName));
+        }
+
+        /// <summary>
+        /// Returns true if the settings lead to another logger or, for file storage, another path.
+        /// </summary>
+        private bool IsStorageChanged()
+        {
+            if (_storageSubType != GetConfiguredStorageSubType())
+            {
+                return true;
+            }
+
+            // _filePath is only maintained for file storage.
+            return _logSettings.LogStorageConfiguration.LogStorage == LogStorageType.FileStorage
+                && _filePath != _logSettings.LogStorageConfiguration.FilePath;
+        }
+
+        /// <summary>
+        /// Returns true if the file-name option was switched or, while it is on, names another tag.
+        /// </summary>
+        private bool IsFileNameTagChanged()
+        {
+            if (_logSettings.IsIncludeTagValueInFileName != _isIncludeTagValueInFileName)
+            {
+                return true;
+            }
+
+            // An empty name is never parsed, so it does not count as a change.
+            return _isIncludeTagValueInFileName
+                && !string.IsNullOrEmpty(_logSettings.TagNameForFileName)
+                && _logSettings.TagNameForFileName != _tagNameForFileName?.ToString();
         }
 
         /// <summary>
